When a SeventhSwell or DisableMovement hold on the LFO ends, the vehicle always goes into flight, even if the pilot was driving or walking when the hold began. The pilot then has to switch back by hand, and a grounded vehicle takes off for no reason the pilot chose. Please add a per-vehicle setting, editable in the inspector, that makes the end of either hold return to the vehicle's current mode: walk, car or flight. It should be off by default, so existing vehicles keep entering flight exactly as they do now.

Both holds end the same way today. SeventhSwell(false) clears isInvincible and calls FlightMode, and DisableMovement(false) calls FlightMode and then releases the look hold through HoldLook(false). Neither looks at which mode the vehicle is in. The comments beside them say so outright: one says clearing always enters flight whatever mode came before, the other that releasing likewise always enters flight. So this is deliberate, but it is a poor fit for a vehicle whose pilot spends time in car or walk mode, because an effect that should only pause the pilot also picks a new mode for them.

The information needed to do better is already there. controlState holds 1 for walk, 2 for car and 3 for flight, and it starts at 2. As far as I can tell, only the mode methods write it; the two holds switch scripts off without assigning it. That means that when a hold ends, controlState still names the mode the vehicle was last put into, and I only need to act on it rather than overwrite it with flight.

I consider taking a snapshot of the mode when a hold starts and restoring that. It needs a second field that can go stale: if one hold starts while the other is active, or a mode change gets through in the meantime, the snapshot and controlState disagree and I have to decide which wins. Reading controlState at release avoids the question. The most recently entered mode is what the vehicle returns to, which also matches what ControlState callers are told.

I do not want to change the result for every vehicle. SpearheadController derives from LFOController, has its own Update and calls FlightMode itself, so it probably depends on ending up in flight, and the vehicle tests assert both 2 and 3 from ControlState. A public bool, resumeLastMode, defaulting to false keeps the present outcome for anything that does not opt in. Being a public field on a MonoBehaviour, it can be set per vehicle in the inspector, and prefabs saved without it take the default.

Both releases should share one decision, so I put it in a protected method, ResumeMode. With the setting off it calls FlightMode and returns. With it on, 1 goes to WalkMode, 2 goes to CarMode, and anything else goes to FlightMode. Going through the mode methods matters more than re-enabling one script by hand, because each mode probably also sets up its own collider, animation and board, and a hold may have disturbed some of those. Flight as the fallback keeps an unexpected value on the same path as today.

Take a vehicle in car mode, so controlState is 2, that receives DisableMovement(true) and then DisableMovement(false). Under the present lines FlightMode runs and the pilot ends up flying. Under the new lines with resumeLastMode false, the result is the same flight call followed by HoldLook(false). With it true, CarMode runs, then HoldLook(false), and the pilot is still driving. A walking vehicle, controlState 1, coming out of SeventhSwell(false) goes to FlightMode today and to WalkMode with the setting on; isInvincible is cleared before either call, as it is now.

Some edges stay as they are. If both holds overlap, whichever is released first hands control back, just as it does today, only now possibly to a different mode. Releasing a hold that never started re-enters the current mode when the setting is on, which should be harmless. A vehicle that resumes in car mode probably has its weapons off, unlike one that is pushed into flight; that follows from honouring the mode, but whoever turns the setting on should expect it. LevelVehicle copies several controller fields across when it builds a vehicle, so it still has to be checked whether that path should carry this setting too.

A test should pin down the default first: from modes 1 and 2, releasing either hold leaves ControlState at 3 while resumeLastMode is false. With it true, the same releases should leave 1 and 2 respectively, and a vehicle held in flight should still report 3. It is also worth asserting that isInvincible is cleared after SeventhSwell(false) in both settings. The two comments that promise flight unconditionally have to change as well, since they stop being true.

@@ -72,6 +72,12 @@
 	/// in, and Update reads this to pick the next mode.
 	/// </summary>
 	protected int controlState = 2;
+
+	/// <summary>
+	/// When true, the end of SeventhSwell or DisableMovement goes back to the mode in
+	/// controlState. When false, the end of either always enters flight.
+	/// </summary>
+	public bool resumeLastMode = false;
 
 	protected UnityEngine.CapsuleCollider capCollider;
 
@@ -647,7 +653,7 @@
 	public void SeventhSwell(bool state)
 	{
 		// While state is true the LFO is invincible and every movement and weapon script is off.
-		// Clearing it always enters flight, whatever mode came before.
+		// Clearing it enters flight, or the mode that came before when resumeLastMode is set.
 		isInvincible = state;
 		if (state)
 		{
@@ -661,14 +667,40 @@
 		}
 		else
 		{
+			this.ResumeMode();
+		}
+	}
+
+	/// <summary>
+	/// Gives control back once SeventhSwell or DisableMovement ends. Neither of them writes
+	/// controlState, so it still names the last mode entered. Flight is the fallback, and the
+	/// only outcome while resumeLastMode is off.
+	/// </summary>
+	protected void ResumeMode()
+	{
+		if (!resumeLastMode)
+		{
 			this.FlightMode();
+			return;
+		}
+		switch (controlState)
+		{
+			case 1:
+				this.WalkMode();
+				break;
+			case 2:
+				this.CarMode();
+				break;
+			default:
+				this.FlightMode();
+				break;
 		}
 	}
 
 	public void DisableMovement(bool state)
 	{
-		// Unlike SeventhSwell, this changes neither invincibility nor the board. Releasing it
-		// likewise always enters flight.
+		// Unlike SeventhSwell, holding changes neither invincibility nor the board. Releasing it
+		// likewise goes through ResumeMode to pick the mode.
 		if (state)
 		{
 			lfoRefboard.enabled = false;
@@ -679,7 +711,7 @@
 		}
 		else
 		{
-			this.FlightMode();
+			this.ResumeMode();
 			animLFO.HoldLook(false);
 		}
 	}
